SMS notification troubles do not say which value is wrong. When a configured COM port is not on the machine, when a baud rate or timeout is invalid, or when recipients are malformed, the description is only a fixed text. With a long recipient list, the user has to recheck every phone number and email by hand. Each of these descriptions should end with the offending values in quotes. For recipients, show each distinct value once and only the first ten, with an ellipsis if there are more. Titles, and when troubles are raised, must stay the same.

The checks already have the wrong value in hand when they fail, but they drop it. For an unknown port, a baud rate of 0 or less and a negative timeout, the trouble is built from a title and a description taken from `Strings`, plus the owner and the device. Nothing in those two texts depends on what the user entered. The device is passed along, so the user can probably navigate to it, but the message itself does not explain the failure.

The recipient check is the worst case. It is a single `Any` over `smsSettings.Recipients` that joins the phone test and the email test, so it answers only yes or no and stops at the first bad recipient. By the time the trouble is created, both the recipient and the field that failed are lost. The title is also `RecipientsContainsIncorrectEmail` when only a phone number is malformed, which sends the user to look at the wrong column.

One option is a separate trouble per bad recipient, or separate titles for phones and emails. The first contradicts the documented rule of at most one trouble per settings entry and could flood the group. The second needs new localized texts. Appending the values to the existing description avoids both: a value such as `"COM3"` needs no translation, and seeing a phone number in the message makes the misleading title much less harmful.

So I want one small helper that takes a description and some values and returns the combined text, used by all four troubles. It puts each value in quotes, because some mistakes are otherwise invisible. Take a device whose port name is `COM3` with a trailing space, on a machine that has `COM1` and `COM3`. `Contains` compares exactly, so the check fails. Today the user reads that the port does not exist while the device appears to be set to a port that does. With the change the same text is followed by `"COM3 "`, and the space shows. For a baud rate of 0 the description gains `"0"`, and for a timeout of -5 it gains `"-5"`.

For recipients I replace `Any` with a loop that collects every non-empty phone number that `IsPhoneNumberCorrect` rejects and every non-empty email that `VerifyEmail` rejects. Suppose the first recipient has a rejected phone `12ab` and a valid email, and the second has no phone and a rejected email `user@`. Today `Any` returns true at the first recipient and the description is the bare text. With the loop the description ends with `"12ab", "user@"`. The trouble is raised when the list is not empty, which is exactly when `Any` was true, because the two conditions are the same ones the lambda joined with "or".

Two cases need a decision. The same wrong address may be typed for several recipients, and repeating it tells the user nothing, so the helper lists distinct values only. A settings entry may also hold a very long list, for example a bad import, and a description with hundreds of entries is unreadable. I cap it at ten and add `, ...` when more distinct values exist. With exactly ten distinct values all of them appear and there is no ellipsis; with twelve, the first ten appear followed by it.

The loop no longer stops at the first failure, so both validators run over all recipients on every verification. That already happens today for an entry with no mistakes, so the worst case is no more expensive than before. It does mean that a validator which throws on some odd input would now be reached in an entry that an earlier bad recipient used to cut short. They are probably plain format checks, but that is worth confirming.

Callers need no change: the rule is registered with `VerificationManager` for `NotificationManager` through its parameterless constructor, and that stays as it is. What differs is the description text. I still have to check that the trouble classes do not treat it as a format string, since a value containing a brace would then cause trouble, and that nothing identifies troubles by comparing descriptions. I join the values on the same line with a space, so a single-line display should still show at least the start of the list.

Tests should pin down that an entry with several bad recipients gives one trouble listing them in recipient order, phone before email, that a repeated value appears once, and that empty fields are ignored. They should also cover ten against eleven distinct values, a port name with a trailing space, and a timeout of 0, which must still raise nothing.

@@ -3,9 +3,11 @@
  * service and, if the service exists, checks every SMS settings entry and then every GSM device.
  * Each failed check adds one trouble to the group. Device checks report a missing or unknown COM
  * port, a non-positive baud rate and a negative timeout. Settings checks report malformed
- * recipient phone numbers or emails.
+ * recipient phone numbers or emails. A trouble caused by a wrong value, rather than by a missing
+ * one, ends its description with that value in quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvatix.ObjectModel.NotificationService.Resources;
 using Ralvatix.ObjectModel.NotificationService.Sms;
@@ -46,37 +48,66 @@
             }
             else if (!(System.Linq.Enumerable.Contains(System.IO.Ports.SerialPort.GetPortNames(), gsmDevice.PortName)))
             {
-                var trouble = new GSMDeviceInfoTrouble(Strings.COMPortNotExist, Strings.COMPortNotExistDescription, owner, gsmDevice);
+                var description = AppendValues(Strings.COMPortNotExistDescription, gsmDevice.PortName);
+                var trouble = new GSMDeviceInfoTrouble(Strings.COMPortNotExist, description, owner, gsmDevice);
                 group.Troubles.Add(trouble);
             }
             // Baud rate and timeout are checked independently of the port, so one device can yield
             // up to three troubles; a timeout of 0 passes, while a baud rate of 0 fails.
             if (gsmDevice.BaudRate <= 0)
             {
-                var trouble = new GSMDeviceInfoTrouble(Strings.BaudRateNotCorrect, Strings.BaudRateNotCorrectDescription, owner, gsmDevice);
+                var description = AppendValues(Strings.BaudRateNotCorrectDescription, gsmDevice.BaudRate.ToString());
+                var trouble = new GSMDeviceInfoTrouble(Strings.BaudRateNotCorrect, description, owner, gsmDevice);
                 group.Troubles.Add(trouble);
             }
 
             if (gsmDevice.TimeOutMilliseconds < 0)
             {
-                var trouble = new GSMDeviceInfoTrouble(Strings.TimeoutNotCorrect, Strings.TimeoutNotCorrectDescription, owner, gsmDevice);
+                var description = AppendValues(Strings.TimeoutNotCorrectDescription, gsmDevice.TimeOutMilliseconds.ToString());
+                var trouble = new GSMDeviceInfoTrouble(Strings.TimeoutNotCorrect, description, owner, gsmDevice);
                 group.Troubles.Add(trouble);
             }
         }
 
         /// <summary>
         /// At most one trouble is added per settings entry, however many recipients fail, and empty
-        /// phone or email fields are skipped.
+        /// phone or email fields are skipped. The description lists the failed values in recipient
+        /// order, the phone number of a recipient before the email.
         /// </summary>
         static void Check(IProjectItemBoundObject owner, ISmsNotificationSettings smsSettings, TroubleGroup group)
         {
-            // Проверка на корректность email в списке получателей.
-            if (System.Linq.Enumerable.Any(smsSettings.Recipients, recipient => !String.IsNullOrEmpty(recipient.PhoneNumber) && !SMSNotificationUtilities.IsPhoneNumberCorrect(recipient.PhoneNumber) ||
-                !String.IsNullOrEmpty(recipient.eMail) && !EmailUtilities.VerifyEmail(recipient.eMail)))
+            // Проверка на корректность телефонов и email в списке получателей.
+            var incorrectValues = new List<String>();
+            foreach (var recipient in smsSettings.Recipients)
             {
-                var trouble = new SMSNotificationServiceTrouble(Strings.RecipientsContainsIncorrectEmail,Strings.RecipientsContainsIncorrectEmailDescription, owner, smsSettings);
+                if (!String.IsNullOrEmpty(recipient.PhoneNumber) && !SMSNotificationUtilities.IsPhoneNumberCorrect(recipient.PhoneNumber))
+                    incorrectValues.Add(recipient.PhoneNumber);
+
+                if (!String.IsNullOrEmpty(recipient.eMail) && !EmailUtilities.VerifyEmail(recipient.eMail))
+                    incorrectValues.Add(recipient.eMail);
+            }
+
+            if (incorrectValues.Count > 0)
+            {
+                var description = AppendValues(Strings.RecipientsContainsIncorrectEmailDescription, incorrectValues.ToArray());
+                var trouble = new SMSNotificationServiceTrouble(Strings.RecipientsContainsIncorrectEmail, description, owner, smsSettings);
                 group.Troubles.Add(trouble);
             }
         }
+
+        // Keeps the description readable when a long recipient list is mostly wrong.
+        const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Appends the failed values to a trouble description. Each distinct value is listed once, in
+        /// quotes so that stray spaces can be seen; an ellipsis stands for those over the limit.
+        /// </summary>
+        static String AppendValues(String description, params String[] values)
+        {
+            var distinctValues = values.Distinct().ToArray();
+            var listedValues = distinctValues.Take(MaxListedValues).Select(value => "\"" + value + "\"").ToArray();
+            var text = description + " " + String.Join(", ", listedValues);
+            return distinctValues.Length > MaxListedValues ? text + ", ..." : text;
+        }
     }
 }
